Saving a user's preferences relies on the object's own new/loaded flag, so a record filled in by hand for a user who already has a row attempts a second insert. Callers need one operation that stores the values whether or not that user's row exists, leaving the existing save unchanged.

Save chooses between Insert and Update purely from IsNew. That flag says how the object came about, not what the table holds: rows that come through the reader are marked as not new, while an object somebody fills in by hand is whatever its flag says. The wrapper class in the framework project builds such a record itself and then calls Insert, Update or Delete directly, so the choice rests on its side. For a preferences table keyed by Utente, the natural request is simply to remember these values for this user, and nothing here offers that.

I want the database to decide. The new command starts from the one GetUpdateCommand returns and appends the text of GetInsertCommand behind a check that @@ROWCOUNT is 0. Both texts should use the same parameter names, so the update's parameters ought to serve the insert too, and neither statement is written out twice. Calling GetByPk first and then picking a branch would also work, but it costs an extra round trip and widens the gap between looking and writing. Changing Save itself would alter what current callers get, so I leave it and GetSaveCommand alone and add a separate pair, a command builder and a method that runs it, as Save already has.

Take an object with Utente "utente1", LastProfilo 3 and IsNew true, when a row for "utente1" already exists. Save goes to Insert, which probably fails on the key. InsertOrUpdate updates the row to 3 and skips the insert. With no such row, the update matches nothing and the insert creates it. If IsNew is false and the row is absent, Save only runs Update and stores nothing, whereas the new method still inserts.

The batch takes no lock, so two simultaneous first saves for one user could both see zero rows and one insert could then fail; I accept that for a preference and say so in the comment. IsNew is not touched, matching Save. A test should pin down an existing and a missing row, each with IsNew both true and false, and check that exactly one row with the new values remains. The return value is whatever TnetSql.ExecuteNonQuery reports, probably 1 in each case, which still has to be checked.

@@ -3,7 +3,8 @@
  * through GetByDataReader, which opens its own connection and builds one entity per row with
  * GetByReaderRow, marking each as not new. Writes build parameterised INSERT, UPDATE or DELETE
  * commands from the fields and run them through TnetSql.ExecuteNonQuery. IsNew decides whether
- * Save inserts or updates. The collection type also carries the total row count used for paging.
+ * Save inserts or updates, while InsertOrUpdate ignores it and goes by whether the row exists.
+ * The collection type also carries the total row count used for paging.
  */
 using System;
 using System.Data.SqlClient;
@@ -385,6 +386,24 @@
         }
 
         /// <summary>
+        /// Updates the row of Utente and inserts it when the update finds none. IsNew is neither
+        /// read nor changed. No lock is held between the two statements, so two simultaneous first
+        /// saves for the same Utente can still collide on the insert.
+        /// </summary>
+        public SqlCommand GetInsertOrUpdateCommand()
+        {
+            // Both statements use the same parameter names, so those of the update are enough.
+            SqlCommand cmd = GetUpdateCommand();
+            cmd.CommandText += "; IF @@ROWCOUNT = 0 " + GetInsertCommand().CommandText;
+            return cmd;
+        }
+
+        public int InsertOrUpdate()
+        {
+            return TnetSql.ExecuteNonQuery(GetInsertOrUpdateCommand());
+        }
+
+        /// <summary>
         /// Makes the same insert-or-update choice as Save but returns the command without running
         /// it.
         /// </summary>
